Changing how a layer draws does nothing to the views until something else happens to invalidate them. Only showing or hiding a layer invalidates. Setting its colour, line weight, line, point or brush style, in-fill, opacity or label display records nothing in the layer's DataState and does not reach the manager, so the screen keeps the old style. A style change should invalidate the layer the way Visible does, and only when the value really changes. Loading a saved layer should stay as quiet as it is today.

The layer class holds two kinds of state: the entity list and a set of settings that decide how the layer's entities are drawn. Entity changes go through AddEntity and RemoveEntity, and both call Invalidate with INVLD_LAYERS. Invalidate records the mask in the layer's own _DataState and forwards it to the manager when there is one. The Visible property follows the same route: it returns early when the value does not change and otherwise invalidates INVLD_LAYERS, so the views rebuild their objects.

The drawing-style properties do none of this. ShowLabels, LayerColor, LineWeight, LineStyle, PointStyle, BrushStyle, InFillPolygons and Opacity are plain auto-properties, some with initialisers. Setting any of them only stores the value. DataState stays empty and the manager is never told. A view that builds its objects from the layer's colour or line style therefore keeps drawing the old style until some unrelated invalidation arrives. The header comment says that a change to a layer is recorded in its DataState and forwarded through its group, but that only holds for visibility and the entity list. This is the gap I want to close.

The fix is to give each style property a backing field and a setter that compares the new value with the stored one and invalidates INVLD_LAYERS only when they differ. That matches Visible, so a caller who sets the current value again raises nothing. I use INVLD_LAYERS because the UpdatedEntity summary and the Visible summary both say the views rebuild the layer's objects on that flag, and a new colour or line style needs exactly that rebuild. I do not use INVLD_COORDS, since no geometry moves.

Eight setters with the same shape call for one helper, placed next to Invalidate. It takes the field by reference and the new value, and it uses EqualityComparer<T>.Default for the comparison, since System.Collections.Generic is already imported. The generic comparer handles each type the right way. Enum values compare by their underlying number, which matters a lot here because LayerLineStyle is full of aliases. A layer whose LineStyle is Solid and which is then set to psSolid, Normal or BlastHole holds the same value, and it should not rebuild anything. For Opacity the comparer calls double.Equals, which treats NaN as equal to NaN. A plain != would report a change every time NaN is set again and would invalidate endlessly.

LayerColor cannot go through the helper. Color equality compares more than the colour. A named colour such as Color.Red is not equal to Color.FromArgb of the same ARGB value, because the name and the known-colour state take part in the comparison. ReadXml restores colours through Color.FromArgb, so a loaded layer never holds a named colour. If the application then sets Color.Red on a layer that was loaded as red, the helper would see a change where nothing visible changed. So the LayerColor setter compares ToArgb values to decide whether to invalidate, but it always stores the value it is given. Callers that read LayerColor back therefore get exactly what they set, as they do today. Skipping the store when the ARGB matches would quietly hand back the unnamed colour.

I leave Locked and Frozen as auto-properties. Nothing in this class says how they affect drawing. Locking a layer is about editing rather than appearance, and raising a redraw for it would be a guess. I also leave Visible as it is. It already behaves correctly, and rewriting it onto the helper would only move lines around.

Loading needs care. ReadXml currently assigns every value through the public setters. Today that means only a hidden layer records INVLD_LAYERS in DataState, and the comment says so explicitly. If ReadXml kept going through the setters after this change, every layer saved with a non-default colour, line weight or style would also record INVLD_LAYERS in its DataState while being read. Reading a saved style is not a change. So ReadXml writes the style values straight into the new backing fields, and the Visible line still runs the setter as before. The existing comment about Visible stays true, and a loaded layer ends up with the same DataState as today. The remark that stored ints are cast to the enums without a range check stays as well, since it still describes what happens. The same is true of the ARGB comment on the colour.

One consequence of assigning fields in ReadXml: if ReadXml ever runs on a layer that already sits in a managed group, a changed style read from the stream would not reach the manager. As far as I can tell, BaseLayerGroup.ReadXml reads its layers into fresh objects and only sets Group afterwards, so this is probably never the case. The Visible comment already relies on the same assumption.

On the manager side, the code that creates a layer sets LayerColor, LineStyle, PointStyle, BrushStyle, InFillPolygons and ShowLabels right after group.CreateLayer. That layer already has a group with a manager, so any of those values that differ from the defaults now call the manager's Invalidate with INVLD_LAYERS. The manager probably invalidates the same flag after creating the layer anyway, so the extra calls are redundant but harmless. The layer's own DataState also picks up INVLD_LAYERS, which the manager later clears with ClearAll. Callers in other projects pass enum values such as LayerLineStyle.psSolid and LayerBrushStyle.Solid and still compile unchanged, because the property names and types stay the same.

Two examples make the difference concrete. Take a black layer in a managed group and set LayerColor to Color.Red. Today nothing happens: DataState stays empty and the manager never hears of it. After the change, the ARGB values differ, so DataState gets INVLD_LAYERS and the manager's Invalidate receives INVLD_LAYERS. For the second example, read a layer whose stored Color is red's ARGB and whose Visible is true. Today the only setter that could record anything is Visible, and it does not fire because true equals the default. With the new lines the colour goes straight into the field, so DataState is again empty. Setting Color.Red afterwards compares equal by ARGB and still raises nothing.

The group class needs only a comment change. Its ShowLabels setter calls each layer's setter through SetAll, so it now invalidates once for each layer whose flag actually flips. Passing null still leaves every layer untouched. The group comment that names Visible as the example of per-layer invalidation should also mention ShowLabels, and it should say that Locked and Frozen invalidate nothing. The file header should state which layer settings invalidate and on what condition.

Tests should pin down several things. First, each style setter records INVLD_LAYERS in DataState when the value differs and records nothing when it is the same. Second, setting an alias such as LineStyle.Dash on a Dashed layer raises nothing. Third, setting Opacity to NaN twice invalidates only the first time. Fourth, LayerColor compares by ARGB while still returning the instance that was set. Fifth, a layer read through ReadXml with non-default styles and Visible true has an empty DataState. Finally, a hidden layer read the same way still records INVLD_LAYERS, exactly as before.

@@ -2,7 +2,9 @@
  * Defines a layer, which holds its entities and drawing style, and a layer group, which holds
  * layers and presents their shared flags as one value. A change to a layer is recorded in the
  * layer's own DataState and forwarded through its group to the manager's Invalidate; a group
- * forwards changes straight to the manager. Only library code adds and removes entities. Both
+ * forwards changes straight to the manager. Showing or hiding a layer and changing its drawing
+ * style (labels, colour, line, point, brush, in-fill, opacity) invalidate only when a value really
+ * changes; Locked and Frozen raise nothing. Only library code adds and removes entities. Both
  * classes save their settings as named XML values, and each read passes a fallback that matches
  * the property's initial default.
  */
@@ -125,17 +127,77 @@
 		}
 		public bool Locked { get; set; }
 		public bool Frozen { get; set; }
-		public bool ShowLabels { get; set; } = true;
-		public Color LayerColor { get; set; } = Color.Black;
-		public int LineWeight { get; set; } = 1;
-		public LayerLineStyle LineStyle { get; set; }
-		public LayerPointStyle PointStyle { get; set; }
-		public LayerBrushStyle BrushStyle { get; set; }
-		public bool InFillPolygons { get; set; }
+		bool _ShowLabels = true;
+		Color _LayerColor = Color.Black;
+		int _LineWeight = 1;
+		LayerLineStyle _LineStyle;
+		LayerPointStyle _PointStyle;
+		LayerBrushStyle _BrushStyle;
+		bool _InFillPolygons;
+		double _Opacity = 100;
+
+		public bool ShowLabels
+		{
+			get { return _ShowLabels; }
+			set { SetStyle(ref _ShowLabels, value); }
+		}
+
+		public Color LayerColor
+		{
+			get { return _LayerColor; }
+			set
+			{
+				// Compared by ARGB value: a named colour and the same colour read back from XML
+				// are not equal as Color values but draw the same, so they raise no invalidation.
+				// The given value is always stored, so the getter returns what was set.
+				bool changed = _LayerColor.ToArgb() != value.ToArgb();
+				_LayerColor = value;
+				if (changed)
+					Invalidate(SPInvalidationSet.INVLD_LAYERS);
+			}
+		}
+
+		public int LineWeight
+		{
+			get { return _LineWeight; }
+			set { SetStyle(ref _LineWeight, value); }
+		}
+
+		/// <summary>
+		/// Aliases share a value, so setting psSolid on a Solid layer raises no invalidation.
+		/// </summary>
+		public LayerLineStyle LineStyle
+		{
+			get { return _LineStyle; }
+			set { SetStyle(ref _LineStyle, value); }
+		}
+
+		public LayerPointStyle PointStyle
+		{
+			get { return _PointStyle; }
+			set { SetStyle(ref _PointStyle, value); }
+		}
+
+		public LayerBrushStyle BrushStyle
+		{
+			get { return _BrushStyle; }
+			set { SetStyle(ref _BrushStyle, value); }
+		}
+
+		public bool InFillPolygons
+		{
+			get { return _InFillPolygons; }
+			set { SetStyle(ref _InFillPolygons, value); }
+		}
+
 		/// <summary>
 		/// How solid filled polygons and surfaces are drawn, 0 to 100 (percent).
 		/// </summary>
-		public double Opacity { get; set; } = 100;
+		public double Opacity
+		{
+			get { return _Opacity; }
+			set { SetStyle(ref _Opacity, value); }
+		}
 		public int ID { get; set; }
 		public bool IsCustomLayer { get; set; }
 		public int Count => _Entities.Count;
@@ -177,6 +239,20 @@
 			// manager Refresh only until the next Update.
 			_DataState.Union(mask);
 			Manager?.Invalidate(mask);
+		}
+
+		/// <summary>
+		/// Stores a drawing-style value and, when it differs from the current one, invalidates
+		/// INVLD_LAYERS so that the views rebuild the layer's objects with the new style.
+		/// </summary>
+		void SetStyle<T>(ref T field, T value)
+		{
+			// The default comparer treats enum aliases as one value and NaN as equal to NaN, so
+			// setting the current value again never invalidates.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			Invalidate(SPInvalidationSet.INVLD_LAYERS);
 		}
 
 		public void SelectEntities()
@@ -235,16 +311,18 @@
 			Visible = x.ReadBool("Visible", true);
 			Locked = x.ReadBool("Locked", false);
 			Frozen = x.ReadBool("Frozen", false);
-			ShowLabels = x.ReadBool("ShowLabels", true);
+			// The style values go straight into their fields: reading a saved style is not a
+			// change, so it records nothing in DataState.
+			_ShowLabels = x.ReadBool("ShowLabels", true);
 			// Stored as the ARGB int written by WriteXml; black if the value is absent.
-			LayerColor = Color.FromArgb(x.ReadInt("Color", Color.Black.ToArgb()));
-			LineWeight = x.ReadInt("LineWeight", 1);
+			_LayerColor = Color.FromArgb(x.ReadInt("Color", Color.Black.ToArgb()));
+			_LineWeight = x.ReadInt("LineWeight", 1);
 			// The stored int is cast without a range check, so any number becomes an enum value.
-			LineStyle = (LayerLineStyle)x.ReadInt("LineStyle", 0);
-			PointStyle = (LayerPointStyle)x.ReadInt("PointStyle", 0);
-			BrushStyle = (LayerBrushStyle)x.ReadInt("BrushStyle", 0);
-			InFillPolygons = x.ReadBool("InFill", false);
-			Opacity = x.ReadDouble("Opacity", 100);
+			_LineStyle = (LayerLineStyle)x.ReadInt("LineStyle", 0);
+			_PointStyle = (LayerPointStyle)x.ReadInt("PointStyle", 0);
+			_BrushStyle = (LayerBrushStyle)x.ReadInt("BrushStyle", 0);
+			_InFillPolygons = x.ReadBool("InFill", false);
+			_Opacity = x.ReadDouble("Opacity", 100);
 			// The saved flag is restored as it was. SetHasSelected recomputes it from the
 			// entities.
 			HasSelected = x.ReadBool("HasSelected", false);
@@ -331,8 +409,8 @@
 		}
 
 		/// <summary>
-		/// Each layer's own setter does any invalidation; Visible, for example, only invalidates
-		/// layers that actually change.
+		/// Each layer's own setter does any invalidation; Visible and ShowLabels only invalidate
+		/// layers that actually change, and Locked and Frozen invalidate nothing.
 		/// </summary>
 		public bool? Visible { get { return Common(x => x.Visible); } set { SetAll(value, (x, v) => x.Visible = v); } }
 		public bool? Locked { get { return Common(x => x.Locked); } set { SetAll(value, (x, v) => x.Locked = v); } }
